Splitting a unique type into device type and colour type and combining the two again loses detail: an RGBWA device comes back as plain RGBW. Code that already knows the more specific type needs a way to combine the pair without losing it, as long as that type still fits the pair. If it no longer fits, the pair decides. Combining from the two values alone must keep giving today's answers.

The class comment already admits the gap: RGBWA splits into DT8 and RGBW, and that pair combines back into RGBW. RGBWAF splits the same way, so three unique types end up as one pair. TypeToUnique sees only that pair and has nothing to tell them apart. This matters because the device management code assigns the result straight to a model's unique type from its device and colour type, so a more specific value held there beforehand is probably overwritten with RGBW.

The pair is truly ambiguous, so no different answer inside TypeToUnique can be right: returning RGBWA for DT8 and RGBW would mislabel every real RGBW device. Adding colour types for the wider variants would remove the ambiguity at its source, but that enum probably mirrors what the gateway reports, and I don't want to touch such values for this. What is missing is one more piece of information, the unique type known so far, and a caller may well have it. I therefore add TypeToUniqueWithKnown, which takes the pair plus that known type. I give it its own name rather than changing TypeToUnique, whose callers and test pass two arguments and should get the same results as before.

The known type must not win blindly, since a device can be replaced or reconfigured. I keep it only if it splits into exactly the pair passed in, and I use TypeToDeviceType and TypeToColourType for that check so the grouping isn't written down a second time. With DT8, RGBW and a known RGBWA, TypeToUnique gives RGBW today, while the new method gives RGBWA. With DT8, CTEM and the same known RGBWA, the colour types differ, so the method falls through to TypeToUnique and returns CW.

I also limit the check to DT8. Without that condition, an unrecognised known value would split into the DT6 and LAM fallbacks, match that pair, and be handed back instead of LED. For every other device type the known value is ignored and the answer is simply that of TypeToUnique. A known value of Unknown does no harm either: it doesn't split into DT8, so DT8 with RGBW still yields RGBW. No caller benefits until it passes its known type, and whether each one still holds a trustworthy value at that point has to be checked separately.

The class comment needs a small correction, because the inexact round trip now describes TypeToUnique rather than the class as a whole. A test should pin down that RGBWA and RGBWAF each survive being split and recombined with themselves as the known type, that a contradicting known type such as XY gives way to RGBW for DT8 and RGBW, and that DT6 with a known RGBWA gives LED. The existing assertions on TypeToUnique should stand as they are.

@@ -1,9 +1,11 @@
 /*
  * Maps between a device type plus colour type and a single unique type, in both directions:
  * TypeToUnique combines the two inputs, while TypeToDeviceType and TypeToColourType split a unique
- * type back apart. The round trip is not exact, because several unique types share one device or
- * colour type and unmatched values fall back to LED, DT6 or LAM. For example, RGBWA splits into
- * DT8 and RGBW, which combine back into RGBW.
+ * type back apart. The round trip through TypeToUnique is not exact, because several unique types
+ * share one device or colour type and unmatched values fall back to LED, DT6 or LAM. For example,
+ * RGBWA splits into DT8 and RGBW, which combine back into RGBW. TypeToUniqueWithKnown also takes
+ * the unique type known so far and keeps it while it still fits a DT8 pair, so RGBWA and RGBWAF
+ * survive the round trip there.
  */
 namespace DaliGatewayConfiguration.Enums;
 
@@ -48,6 +50,27 @@
                 // Any device type without a case here is treated as LED.
                 return UniqueTypeEnum.LED;
         }
+    }
+
+    /// <summary>
+    /// 设备类型转换为唯一类型，若已知的唯一类型仍与之相符则保留
+    /// </summary>
+    /// <param name="type">设备类型</param>
+    /// <param name="cty">颜色类型</param>
+    /// <param name="known">此前已知的唯一类型</param>
+    public static UniqueTypeEnum TypeToUniqueWithKnown(DeviceTypeEnum type, ColourTypeEnum cty, UniqueTypeEnum known)
+    {
+        // RGBW, RGBWA and RGBWAF all split into DT8 and RGBW, so only the known type can tell them
+        // apart. Other device types ignore it, which keeps unmatched values out of the result.
+        if (type == DeviceTypeEnum.DT8
+            && TypeToDeviceType(known) == type
+            && TypeToColourType(known) == cty)
+        {
+            return known;
+        }
+
+        // The known type does not fit the inputs, so the inputs decide.
+        return TypeToUnique(type, cty);
     }
 
     /// <summary>
